The collection type tests used by the serializers only recognise a LinkedList, Stack or Queue when the type is exactly that class. A user class deriving from Stack<int>, Queue or LinkedList<string> is not seen as one and falls through to plain object handling. Also, a field declared as the interface ICollection<T> itself is not reported as a collection at all, and no item type comes back. These tests should recognise derived classes and the bare ICollection<T> interface, reporting the same item type they report for the built-in classes.

Today IsLinkedList, IsStack and IsQueue all rest on the private helper IsGeneric. It only asks whether t is itself a generic type whose definition equals the given one. IsStack and IsQueue also accept exact equality with the non-generic Stack and Queue. None of this looks past the type it is handed. A class declared as IntStack : Stack<int> is not generic itself, so IsGeneric says no. A class deriving from the non-generic Queue fails the equality test. Both answers are wrong for what these tests are meant to decide.

The neighbouring tests do not behave this way. IsIList and IsIDictionary use IsAssignableFrom, so any class implementing IList or IDictionary is accepted however deep the inheritance goes. The serializer calls these tests one after another in a chain: IList, IDictionary, LinkedList, Stack, Queue, then the namespace check in IsDotNetCollection. A derived stack therefore misses its own branch. Its namespace is the user's, not System.Collections, so it also misses the fallback and probably ends up serialized member by member, as an ordinary object.

IsICollection has a related gap. It walks t.GetInterfaces() looking for ICollection<>. But GetInterfaces on an interface type returns only the interfaces it inherits, never the interface itself. For typeof(ICollection<string>) that list holds IEnumerable<string> and IEnumerable, so the loop finds nothing. The fallback then asks whether the non-generic ICollection is assignable from ICollection<string>. It is not, since ICollection<T> does not extend ICollection. The method returns false with item null for the most direct collection declaration there is. IList<T> as a declared type happens to work, because its interface list does contain ICollection<T>.

I want one place that answers "where in this type does a constructed form of this generic definition appear, and which constructed type is it". I will add a private FindGeneric(Type t, Type definition) that returns that constructed type or null. It has to do two different things depending on the definition. Generic classes such as Stack<>, Queue<> and LinkedList<> are reached by inheritance, so for a class definition it walks t and then each BaseType until null. Generic interfaces such as ICollection<> are reached by implementation, so for an interface definition it checks t itself first and then each entry of t.GetInterfaces(). That first check on t is exactly what the IsICollection loop lacks.

IsGeneric then becomes a thin wrapper that is true when FindGeneric returns something. IsLinkedList, IsStack and IsQueue pick up derived classes with no change to their own bodies beyond what the non-generic cases need. IsICollection drops its own loop and asks FindGeneric for ICollection<>. It reads the item from the returned constructed type's generic arguments, as it does today from the interface it finds.

Returning the constructed type matters for IsICollection. Knowing that t derives from or implements the definition is not enough there, because the item type has to come out. Making IsGeneric return a bool and writing a second walker for IsICollection would duplicate the same search. The other obvious route would be IsAssignableFrom with the open definition, but that does not work: typeof(Stack<>).IsAssignableFrom(typeof(IntStack)) is false, because an open generic definition is not a base of any closed type. So the search over base types and interfaces really is needed.

For the non-generic Stack and Queue, exact equality becomes IsRelated(t, typeof(Stack)) and IsRelated(t, typeof(Queue)). That is the file's own "is, derives from or implements" test. Stack<T> does not derive from Stack, so the generic check still has to stay beside it.

Two examples show the difference. For IntStack : Stack<int>, IsStack today evaluates t == typeof(Stack) as false and t.IsGenericType as false, so it returns false. With the new lines, IsRelated against Stack is false. FindGeneric walks IntStack (not generic) and reaches BaseType Stack<int>, whose definition is Stack<>, so IsStack returns true. For typeof(ICollection<string>), IsICollection today returns false with item null. With the new lines FindGeneric matches t itself and returns it, so IsICollection returns true with item typeof(string).

Some edge cases. When t is an interface and the definition is a class, the base-type walk starts at t, which cannot match a class definition, and BaseType of an interface is null, so the result is null as it should be. When a type implements ICollection<> more than once, the first match in GetInterfaces wins, which is the order the old loop used. For exact built-in types nothing changes: Stack<int> matches on the first step of the walk, and ICollection<T> implementers are still found through GetInterfaces. The non-generic ICollection fallback in IsICollection stays as it is. Open definitions such as typeof(Stack<>) still match, because GetGenericTypeDefinition on a definition returns itself.

Caller order still works with the wider tests. Stack, Queue and LinkedList implement neither IList nor IDictionary, so derived classes do not get caught earlier in the chain and now reach their own branch. That branch in the serializer probably builds the instance from t and fills it through the stack or queue operations. Whether it copes with a user subclass, for example one with a parameterless constructor, still has to be checked there. Any type that really is a subclass at least gets the right branch rather than plain member-wise handling.

The summaries on the three tests and on IsICollection should say what they accept now: the exact class or any class derived from it, and for IsICollection that t may be the interface itself. IsGeneric and the new helper get short summaries describing the base-type walk and the interface search, so the split between class and interface definitions is not mistaken for an oversight.

A test should pin down that IsStack, IsQueue and IsLinkedList are true for small subclasses of Stack<int>, Stack, Queue<string>, Queue and LinkedList<int>, and still true for the exact classes. It should check that IsICollection on typeof(ICollection<string>) returns true with item string. It should also check that IsICollection on List<int> still gives int, and on ArrayList still gives object. Finally, IsStack on List<int> and on an interface such as IEnumerable<int> should stay false.

@@ -37,14 +37,23 @@
 		public static bool IsIDictionary(Type t) {
 			return typeof(IDictionary).IsAssignableFrom(t);
 		}
+		/// <summary>
+		/// LinkedList&lt;T&gt; or a class derived from it.
+		/// </summary>
 		public static bool IsLinkedList(Type t) {
 			return IsGeneric(t, typeof(LinkedList<>));
 		}
+		/// <summary>
+		/// Stack, Stack&lt;T&gt; or a class derived from either.
+		/// </summary>
 		public static bool IsStack(Type t) {
-			return t == typeof(Stack) || IsGeneric(t, typeof(Stack<>));
+			return IsRelated(t, typeof(Stack)) || IsGeneric(t, typeof(Stack<>));
 		}
+		/// <summary>
+		/// Queue, Queue&lt;T&gt; or a class derived from either.
+		/// </summary>
 		public static bool IsQueue(Type t) {
-			return t == typeof(Queue) || IsGeneric(t, typeof(Queue<>));
+			return IsRelated(t, typeof(Queue)) || IsGeneric(t, typeof(Queue<>));
 		}
 		/// <summary>
 		/// A type from the .NET collection namespaces.
@@ -53,20 +62,45 @@
 			return t.Namespace != null && t.Namespace.StartsWith("System.Collections");
 		}
 		/// <summary>
-		/// True for ICollection&lt;T&gt; (item is T) and for ICollection (item is object).
+		/// True for ICollection&lt;T&gt; (item is T) and for ICollection (item is object),
+		/// whether t is one of those interfaces itself or implements it.
 		/// </summary>
 		public static bool IsICollection(Type t, out Type item) {
-			foreach (Type i in t.GetInterfaces()) {
-				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) {
-					item = i.GetGenericArguments()[0];
-					return true;
-				}
+			Type generic = FindGeneric(t, typeof(ICollection<>));
+			if (generic != null) {
+				item = generic.GetGenericArguments()[0];
+				return true;
 			}
 			item = typeof(ICollection).IsAssignableFrom(t) ? typeof(object) : null;
 			return item != null;
 		}
+		/// <summary>
+		/// t is a constructed form of definition, derives from one or,
+		/// for an interface definition, implements one.
+		/// </summary>
 		private static bool IsGeneric(Type t, Type definition) {
-			return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+			return FindGeneric(t, definition) != null;
+		}
+		/// <summary>
+		/// The constructed form of definition that t is, derives from or implements, or null.
+		/// Class definitions are searched along the base types, interface definitions
+		/// in t itself and then in its interfaces.
+		/// </summary>
+		private static Type FindGeneric(Type t, Type definition) {
+			if (definition.IsInterface) {
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+					return t;
+				foreach (Type i in t.GetInterfaces()) {
+					if (i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+						return i;
+				}
+				return null;
+			}
+			for (Type b = t; b != null; b = b.BaseType) {
+				if (b.IsGenericType && b.GetGenericTypeDefinition() == definition)
+					return b;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Finds a type by its full name, then by its short name, in every loaded assembly.
